The S and SS hero packs draw from hero numbers that are fixed in code (48 to 58 and 59 to 74). Adding a new hero to either pack means changing and rebuilding the code. Designers should be able to set both ranges in the inspector. Each showing of the popup should also leave the candidate lists holding exactly the configured numbers once.

Today RefreshList ends with one loop from 48 up to but not including 75. Numbers below 59 go into mRandomSList and the rest go into mRandomSSList, so the S pack gets 48 to 58 and the SS pack gets 59 to 74. The field comment above the two lists states the same ranges. Nothing clears the lists before the loop runs, and RefreshList runs on every OnEnable as well as after each gem purchase in Listener. Each showing therefore appends the whole range again. After the first refresh mRandomSList holds 11 entries. After the second it holds 22, with every number twice. The random hero pick probably then works on a growing list of repeats rather than a clean set of candidates.

I want four public int fields: a first and a last number for the S range and the same pair for the SS range. Their initial values are 48, 58, 59 and 74. Public fields match how this class already exposes its inspector data, such as mButtonList and mPriceLabel. Prefabs that were saved before these fields existed deserialize with those initial values, so the packs behave as they do now until someone changes the numbers. I also considered keeping a single loop with one split point, as the current code does. That would force the two ranges to sit next to each other. Two independent inclusive ranges are easier to reason about in the inspector, and the split condition goes away.

The rebuilt loop clears both lists first and then fills each one from its own range with an inclusive upper bound. Clearing matters for this option too, not only for the repeats. If a designer changes a range while the game runs, the next refresh should reflect only the new range, and the old numbers should not be left behind. With the default values, the first refresh gives exactly what it gives now: 48 to 58 in the S list and 59 to 74 in the SS list. The second refresh gives the same 11 and 16 entries instead of 22 and 32. If the SS last value is set to 80, the SS list becomes 59 to 80, which is 22 numbers.

On edge cases, a first value above its last leaves that list empty. I say so in the field comment, because an empty list cannot be indexed after a random draw. Overlapping ranges are allowed, and a hero in the overlap can come from either pack. Single-digit values are padded to two digits by the existing key handling, so a low range still forms keys like "Hero_05". The field comment over the two lists currently names the fixed ranges, so it has to change to say the lists are rebuilt from the configurable ranges.

A test should show that calling RefreshList twice with the defaults leaves 11 S candidates and 16 SS candidates, without repeats. It should also show that changing a range between calls replaces the earlier contents completely.

@@ -37,11 +37,24 @@
     /// </summary>
     private string mRandomHerokey = string.Empty;
     /// <summary>
-    /// Candidate hero numbers; RefreshList fills them, 48 to 58 for the S list and 59 to 74 for the
-    /// SS list.
+    /// Candidate hero numbers; RefreshList clears and rebuilds them from the ranges below each time
+    /// it runs.
     /// </summary>
     private List<int> mRandomSSList = new List<int>();
     private List<int> mRandomSList = new List<int>();
+
+    /// <summary>
+    /// Inclusive hero number range for the S pack, 48 to 58 by default. A first number above the
+    /// last leaves the S list empty.
+    /// </summary>
+    public int mRandomSHeroFirst = 48;
+    public int mRandomSHeroLast = 58;
+    /// <summary>
+    /// Inclusive hero number range for the SS pack, 59 to 74 by default. A first number above the
+    /// last leaves the SS list empty.
+    /// </summary>
+    public int mRandomSSHeroFirst = 59;
+    public int mRandomSSHeroLast = 74;
 
     /// <summary>
     /// Refreshes prices, slot states and hero candidates each time the popup is shown.
@@ -101,17 +114,18 @@
             }
         }
 
-        // Eleven numbers, 48 to 58, go to the S list and sixteen, 59 to 74, go to the SS list.
-        for (int i = 48; i < 75; ++i)
-        {
-            if (i < 59)
-            {
-                mRandomSList.Add(i);
-            }
-            else
-            {
-                mRandomSSList.Add(i);
-            }
+        // Clears both lists so showing the popup again does not append the same numbers a second
+        // time, then fills each list from its inclusive range; the defaults give eleven S numbers,
+        // 48 to 58, and sixteen SS numbers, 59 to 74.
+        mRandomSList.Clear();
+        mRandomSSList.Clear();
+        for (int i = mRandomSHeroFirst; i <= mRandomSHeroLast; ++i)
+        {
+            mRandomSList.Add(i);
+        }
+        for (int i = mRandomSSHeroFirst; i <= mRandomSSHeroLast; ++i)
+        {
+            mRandomSSList.Add(i);
         }
     }
 
